When a partner cell is initialised again with a different partner, it can keep showing things that belong to the previous one. If the new partner's UsableInt is not 1, the old remaining-time text stays on the label. The portrait's work state also carries over, so a partner can look as if it has the previous partner's status.

A re-initialised cell should look and report like a fresh cell given the same partner, with the remaining-time label and work state back at their starting values. Initialising again with the same partner, judged by InfoID, should keep its work state.

The cell is built to be initialised more than once. The comment in add_goods says so: the portrait is created only once, and calling init again reuses it and binds the new partner data. Anything that init does not overwrite therefore survives from one partner to the next, and I find two such leftovers: the remaining-time text and the portrait's work state.

The remaining-time case follows directly from the condition in set_remaining_time. The label is written only when UsableInt is 1. For any other value the method does nothing, and the comment there admits that remaining_time keeps its previous text. On a fresh cell that previous text is whatever the label was authored with, which is harmless. On a reused cell it is the text written for somebody else.

A concrete sequence shows it. A cell is first initialised with a partner whose UsableInt is 1 and ForeverInt is 0, so the label becomes a green "--". The same cell is then initialised with a partner whose UsableInt is 0. Today the green "--" stays, although a fresh cell given that second partner shows the authored text. With the new code the second call puts back the text the label had before the cell wrote to it, so both cells agree.

The work state has the same shape. add_goods hands the portrait its new RolePartner_Data, switches its button off and calls its init, but does not itself touch the work state. Whether the portrait's own init clears it still has to be checked; the cell offers a separate setter for that state, so probably it does not. I want the cell to guarantee the result either way.

Suppose a portrait starts in some state S, the first partner is marked Play_Pic, and the cell is then initialised with a partner that has another InfoID. Under the present lines the portrait still holds Play_Pic, unless its own init happens to change that. Under the new lines the state is S again once add_goods finishes. This matters beyond the picture, because the function layer compares the cell's reported state with Alternative and Play_Pic, so a leftover state can steer a decision as well.

I do not want to guess what S is. The enum has at least Play_Pic and Alternative, and hard-coding either would change what a reused cell reports compared with a fresh one. Instead I read worke_state right after the first init of a newly created portrait and remember it. That is exactly what a caller sees on a fresh cell, so returning to it is the meaning of starting over.

The obvious alternative is to destroy the portrait and add a new child whenever the partner changes. That does give a clean state, but it contradicts the deliberate reuse in add_goods, costs an instantiation per rebind, and leaves the old object under the socket until the engine actually removes it. Putting one value back through set_worke_State is smaller and keeps the object stable.

The reset must not fire on every init. A cell may be initialised again simply to refresh the same partner, and dropping its state then would be a new fault. I compare the partner the portrait was last bound to with the incoming one: the same object counts as the same partner, and so do two objects whose Itinfo_partner.InfoID is equal. The function layer already checks squad membership by InfoID, so that is the identity the work state hangs on. Reference comparison alone would treat refreshed data for the same partner as a stranger.

The last bound partner is recorded in add_goods and not in init. add_goods is public and RolePartner_Data is a public field, so tracking it next to the binding itself stays correct even if someone assigns the data and calls add_goods directly. It also means init can keep assigning RolePartner_Data before anything else. One limit remains: if a single RolePartner object were altered in place to describe another partner, the comparison would still call it the same one.

The order inside add_goods matters too. The restore comes after the portrait's init, so whatever that init does, the final state is the remembered one. I only call set_worke_State when the current state differs, which avoids a needless call when nobody marked the previous partner. If the portrait has been destroyed from outside, head_portrait_objd compares equal to null, a new one is created, and its starting state is read afresh.

For the label I keep the text from just before the cell's first write, and I do that only inside the UsableInt 1 branch. Reading it up front in every call would touch remaining_time for partners that today never need the label, and a prefab that leaves it unassigned would start to fail. In the other branch nothing is touched unless the cell has written before, so a fresh cell with UsableInt 0 behaves as it does now.

Once the text is put back, the marker is cleared. The next limited partner then makes the cell remember the current text again, which also respects a label somebody has changed in between. Two limited partners in a row do not disturb this: the marker is already set on the second write, so the remembered text is still the authored one and not the green "--". Both written forms, the "Fighting_partner_01" key and the green "--", stay as they are.

Callers that set the work state after init keep getting what they ask for, since the reset has finished by then. The function layer calls init on the cell and sets Play_Pic or Alternative through it, probably in that order. Two things are worth confirming in the collaborators: that set_worke_State accepts the starting value, and that getUILabelByUIText changes only the text of the label, because only the text is put back.

Tests should pin down the transitions. UsableInt 1 followed by 0 must give the authored text, and 1, 1, 0 must give it too. A cell marked Play_Pic and initialised with another InfoID must report the same state as a fresh cell, while a second RolePartner object with the same InfoID must leave Play_Pic in place. A fresh cell with UsableInt 0 and no label assigned must still get through set_remaining_time. The comments that promise the old text is kept have to change along with the behaviour, so that the next reader does not rely on it.

@@ -3,7 +3,8 @@
  * child under head_portrait_socket, fills the name, level and type labels, and sets the
  * remaining-time text. Clicks are passed to this_button_BlackCall_XX with the partner data and
  * this cell. The portrait's init_9_partner_function_coat work state can be set and read through
- * this cell.
+ * this cell. A cell can be initialised again: when the partner changes, the work state goes back
+ * to its starting value, and a remaining-time text written for the earlier partner is not kept.
  */
 using UnityEngine;
 using WW;
@@ -30,6 +31,22 @@
     /// </summary>
     GameObject head_portrait_objd;
     /// <summary>
+    /// 头像当前绑定的伙伴
+    /// </summary>
+    RolePartner head_portrait_partner;
+    /// <summary>
+    /// 头像首次初始化后的工作状态, 更换伙伴时恢复到这个状态
+    /// </summary>
+    partner_function_coat_worke_state head_portrait_first_worke_state;
+    /// <summary>
+    /// 剩余时间文字是否已经被改写
+    /// </summary>
+    bool remaining_time_changed = false;
+    /// <summary>
+    /// 改写之前的剩余时间文字
+    /// </summary>
+    string remaining_time_old_text = "";
+    /// <summary>
     /// 名字文字
     /// </summary>
     public UILabel Name;
@@ -73,6 +90,7 @@
     /// <summary>
     /// 初始化
     /// </summary>
+    /// <param name="data">要显示的伙伴, 可以用不同的伙伴重复调用</param>
     public void init(RolePartner data)
     {
         // data is read straight away by add_goods and the label setters, so it must not be null.
@@ -106,7 +124,8 @@
     {
         // The portrait is created only once; calling init again reuses it and binds the new
         // partner data.
-        if (head_portrait_objd == null)
+        bool is_new_portrait = head_portrait_objd == null;
+        if (is_new_portrait)
         {
             head_portrait_objd = NGUITools.AddChild(head_portrait_socket, head_portrait);
         }
@@ -118,6 +137,43 @@
         Carrier_init_9_partner_function_coat.isOpen_this_button(false);
         Carrier_init_9_partner_function_coat.init();
 
+        if (is_new_portrait)
+        {
+            // This is the state a fresh cell reports before anyone sets one.
+            head_portrait_first_worke_state = Carrier_init_9_partner_function_coat.worke_state;
+        }
+        else if (!is_same_partner(head_portrait_partner, RolePartner_Data))
+        {
+            // The current state was set for the earlier partner.
+            reset_worke_state(Carrier_init_9_partner_function_coat);
+        }
+        head_portrait_partner = RolePartner_Data;
+    }
+    /// <summary>
+    /// 判断是否为同一个伙伴
+    /// </summary>
+    /// <param name="last"></param>
+    /// <param name="now"></param>
+    bool is_same_partner(RolePartner last, RolePartner now)
+    {
+        if (last == now)
+        {
+            return true;
+        }
+        // Refreshed data for one partner can arrive as another object, so compare the id as well.
+        return last.Itinfo_partner.InfoID == now.Itinfo_partner.InfoID;
+    }
+    /// <summary>
+    /// 恢复头像的初始工作状态
+    /// </summary>
+    /// <param name="coat"></param>
+    void reset_worke_state(init_9_partner_function_coat coat)
+    {
+        if (coat.worke_state != head_portrait_first_worke_state)
+        {
+            coat.set_worke_State(head_portrait_first_worke_state);
+        }
+
     }
     /// <summary>
     /// 设定剩余时间
@@ -127,9 +183,9 @@
         //如果是有限的
         if (RolePartner_Data.UsableInt == 1)
         {
-            // The text is set only when UsableInt is 1. ForeverInt 1 uses the localized key
-            // "Fighting_partner_01", and any other value writes a green "--". Otherwise
-            // remaining_time keeps its previous text.
+            keep_remaining_time_old_text();
+            // ForeverInt 1 uses the localized key "Fighting_partner_01", and any other value
+            // writes a green "--".
             if (RolePartner_Data.ForeverInt == 1)
             {
                 UtilLabel.getUILabelByUIText(remaining_time, "Fighting_partner_01");
@@ -139,6 +195,35 @@
                 remaining_time.text = Util_string_color.getColorsLabelString(Color_TYPE.Green) + "--[-]";
             }
         }
+        else
+        {
+            // Nothing is written for this partner, so a text left by an earlier one must go.
+            restore_remaining_time_old_text();
+        }
+    }
+    /// <summary>
+    /// 记住改写之前的剩余时间文字
+    /// </summary>
+    void keep_remaining_time_old_text()
+    {
+        // Only the first write counts; later the label already holds a text written here.
+        if (!remaining_time_changed)
+        {
+            remaining_time_old_text = remaining_time.text;
+            remaining_time_changed = true;
+        }
+    }
+    /// <summary>
+    /// 恢复改写之前的剩余时间文字
+    /// </summary>
+    void restore_remaining_time_old_text()
+    {
+        // A label that was never written here is left alone.
+        if (remaining_time_changed)
+        {
+            remaining_time.text = remaining_time_old_text;
+            remaining_time_changed = false;
+        }
     }
     /// <summary>
     /// 设置图标的工作状态
